The rules for money amounts are spelled out several times over. The upper and lower limits are written once for text typed by the user and again for stored amounts, the step between cents and yuan is repeated throughout, and the unpaid figure carries its own copy of the undetermined wording. The range check also needs a comment on operator precedence before it can be read. Please give each rule one home and make the conditions readable. Every accepted input, displayed text, exception and message must stay exactly as it is today.

The money code holds a few small rules: an amount is whole cents, it lies between zero and Limit, null means undetermined, and a hundred cents make one yuan. Each is simple, but the present lines state most of them more than once. Parse tests value < 0 and value * 100 > Limit, while Check tests value < 0 and value > Limit. If the limit rule ever changes shape, both conditions have to be found and changed together, and nothing in the code ties them to each other.

The conversion is scattered in the same way. Parse writes value * 100 four times: twice in the whole-number test, once against Limit and once in the final cast. Input and Format each cast to decimal, divide by 100 and format with the invariant culture, differing only in the pattern and the currency sign. I want the factor in one constant, the range in one predicate and the division with its culture in one formatting helper, all private to Money, since no caller needs them.

The predicate should take a decimal rather than a long. Parse has to judge the range before it narrows to long, because the comment above its cast relies on exactly that order. Check holds a long, which converts to decimal implicitly and without loss, so one predicate serves both. The obvious alternative is for Parse to call Check, but that would mean casting first, and out-of-range input would then get the message 金额超出范围。 instead of the one about non-negative numbers with two decimals. The user would notice that, so I rule it out.

In Parse I compute the cents once, straight after TryParse. The present condition short-circuits when parsing fails, whereas mine multiplies regardless. That is harmless, because a failed TryParse sets its out value to zero, and the success flag is still tested first. The separate negative test disappears into the predicate, since multiplying by a hundred does not change the sign. The comment about "12.345" should speak of the cents value instead of value*100.

Two inputs show the equivalence. For "12.5" the present lines find that 1250 is whole and under Limit, and return 1250; the new lines hold 1250 in a local, pass the same tests and return the same number. For "1000000000000" the product is 100000000000000, one more than Limit, so both versions throw the same ArgumentException. "12.345" gives 1234.5, which differs from its truncation, and is refused either way.

There is one odd corner that I am deliberately leaving alone. A one followed by twenty-seven zeros parses as a decimal, but multiplying it by a hundred exceeds the decimal range, so today an OverflowException comes out rather than the friendly message. The new multiplication is the same operation and overflows in the same way. Changing that would be a behaviour change, and it deserves a decision of its own, not a ride on a tidy-up.

Check is the hardest line to read. It mixes && and || without grouping, and its comment exists mostly to explain precedence. I would split it by the question that matters: if the value is null, it is valid only when positive is not set; otherwise it must be in range, and above zero when positive is set. Null passes by default and fails in positive mode, zero does likewise, and -1 and Limit + 1 fail in both. The two messages are still chosen by the positive flag. The store calls Check with the flag set for payment amounts, so that branch matters in practice.

Unpaid has a related problem. It repeats the literal 待确定 that Format already returns for null, so the two could drift apart, and it reads Net for the comparison and again for the difference, using nullable arithmetic throughout. I would return Money.Format(null) when Selected is null, then unwrap Selected and read Net once. Net still goes unread when nothing is selected, as now. I keep the comparison of the two figures rather than testing the sign of a difference, so the branch taken is the same for any values.

With the documented example, Selected 1200000 and Net 400000, both versions format 800000 and give "¥8,000.00". With Net at 1300000 the difference is 100000, and both give "超付 ¥1,000.00，待核对". Equal figures take the first branch and show "¥0.00". The forms call Money.Input with line amounts and Money.Format with refund amounts, and those signatures do not change, so they need no attention.

Tests worth having would pin results rather than structure. For Parse: blank text, "12.5", "12.345", "-1", "1,000", "999999999999.99" and "1000000000000". For Input and Format: null and 1250, expecting an empty string and "12.50" from the first, 待确定 and "¥12.50" from the second. For Check: null, -1, 0, 1, Limit and Limit + 1 in both modes, with the message asserted. For Unpaid: no selection, a remainder, an exact match and an overpayment. All of them should hold before and after the change, which is the point of it.

@@ -156,9 +156,17 @@
         /// Example: Selected 1200000, Paid 500000 and Refunded 100000 give Net 400000 and
         /// "¥8,000.00". If Net were 1300000, the result would be the overpaid text for ¥1,000.00.
         /// </summary>
-        public string Unpaid => Selected == null ? "待确定"
-            : Selected >= Net ? Money.Format(Selected - Net)
-            : "超付 " + Money.Format(Net - Selected) + "，待核对";
+        public string Unpaid
+        {
+            get
+            {
+                if (Selected == null) return Money.Format(null);
+                // Net is read once so that the comparison and the difference use the same figure.
+                long selected = Selected.Value, net = Net;
+                return selected >= net ? Money.Format(selected - net)
+                    : "超付 " + Money.Format(net - selected) + "，待核对";
+            }
+        }
     }
     public static class Money
     {
@@ -166,29 +174,41 @@
         /// 99999999999999 cents is ¥999,999,999,999.99.
         /// </summary>
         public const long Limit = 99999999999999L; // 金额以分为整数，不经过浮点。
+        private const decimal CentsPerYuan = 100m;
+        /// <summary>
+        /// Takes a decimal so that parsed input can be judged before it is narrowed to long.
+        /// </summary>
+        private static bool InRange(decimal cents) => cents >= 0 && cents <= Limit;
+        /// <summary>
+        /// Writes cents as yuan in the given number format, the same on every system language.
+        /// </summary>
+        private static string InYuan(long cents, string format) =>
+            (cents / CentsPerYuan).ToString(format, CultureInfo.InvariantCulture);
         public static long? Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            decimal value;
+            decimal yuan;
             // AllowDecimalPoint permits no sign or thousands separators, so "-1" and "1,000" fail
-            // to parse. "12.5" becomes 1250, while "12.345" is rejected because value*100 is not a
-            // whole number.
-            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out value) || value < 0
-                || value * 100 != decimal.Truncate(value * 100) || value * 100 > Limit)
+            // to parse. "12.5" becomes 1250, while "12.345" is rejected because its cents are not
+            // a whole number.
+            bool parsed = decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out yuan);
+            // A failed parse leaves yuan at zero, so the product is safe to take either way.
+            decimal cents = yuan * CentsPerYuan;
+            if (!parsed || cents != decimal.Truncate(cents) || !InRange(cents))
                 throw new ArgumentException("金额请填写非负数字，最多两位小数；留空表示待确定。");
             // The checks above keep this cast within the long range and exact.
-            return (long)(value * 100);
-        }
-        public static string Input(long? value) => value == null ? ""
-            : ((decimal)value.Value / 100).ToString("0.00", CultureInfo.InvariantCulture);
-        public static string Format(long? value) => value == null ? "待确定"
-            : "¥" + ((decimal)value.Value / 100).ToString("N2", CultureInfo.InvariantCulture);
+            return (long)cents;
+        }
+        public static string Input(long? value) => value == null ? "" : InYuan(value.Value, "0.00");
+        public static string Format(long? value) => value == null ? "待确定" : "¥" + InYuan(value.Value, "N2");
         public static void Check(long? value, bool positive = false)
         {
-            // Because && binds tighter than ||, null passes unless positive is set, and positive
-            // mode rejects both null and zero.
-            if (value != null && (value < 0 || value > Limit || positive && value == 0) || positive && value == null)
+            // Null stands for an undetermined amount and passes unless positive is set; positive
+            // mode rejects zero as well.
+            bool valid = value == null ? !positive
+                : InRange(value.Value) && (!positive || value.Value > 0);
+            if (!valid)
                 throw new ArgumentException(positive ? "金额必须大于零。" : "金额超出范围。");
         }
     }
